When a user's C# or VB.NET snippet fails to compile, the message box gives line numbers that count from the top of the generated source, including the usings and wrapper the user never wrote. Someone editing a three-line snippet is told about a line far beyond its end and has to search the dumped source to find it. Each error that falls inside the snippet should also state its line within the snippet, next to the number shown today. Errors outside the snippet should read as they do now. Both languages need this.

The compile error text is built by walking cr.Errors and appending "\r\nLine: " with the Line of each error and its ErrorText. That Line counts from the top of dynamicCode, because dynamicCode is the whole source handed to the compiler. The snippet only sits in the middle of it, after the usings and the class wrapper that ends with the addonData declaration. So the number is right for the generated source and wrong for the text the user typed. The message does append dynamicCode, which makes the number usable, but only by counting lines in a message box.

This matters most while a snippet is being written. DotNetCodeForm calls GetResultFromCode with false as its last argument, so that path looks like a check that the code compiles, and the person there is probably editing the snippet at that moment. The number they need is the one in their own editor. I keep the generated number as well, because the source printed underneath still goes by it.

To translate the number I need the line on which the snippet starts. A fixed offset per language will not do, since the two wrappers differ and the VB builder emits one Imports line per using, so the start moves with the user's configuration. Counting the usings is not quite safe either: an entry that itself holds a line break takes up two lines. Counting the lines of the text actually placed before the snippet covers all of that, so each builder closes its header just before the code, measures it and passes the result out through a new out parameter, beside provider and dynamicCode. The text of dynamicCode comes out the same as before.

The alternative is to let the compilers do the mapping, with a #line directive in C# and #ExternalSource in VB. That needs two different syntaxes, changes the source that gets compiled and printed, and replaces the generated numbers, so they would no longer match the dump below. Searching dynamicCode for the snippet afterwards is also tempting, but a very short snippet could match somewhere in the wrapper. Measuring at the point of assembly has neither problem.

The header ends with a line break, so splitting it on line breaks leaves one empty piece at the end, and the number of pieces is exactly the line where the snippet begins. I treat "\r\n", "\n" and "\r" each as one break, with the pair listed first so it is not counted twice. A snippet saved with bare "\n" therefore still gets correct numbers.

Take a C# snippet whose header fills fifteen lines, with the snippet "var total = 42" on its first line and "return total.ToString();" on its second. The missing semicolon is reported on generated line 16, so the present text is "Line: 16 - ; expected". The count gives 16 as the first snippet line, 16 - 16 + 1 is 1, and the new text is "Line: 16 (snippet line 1) - ; expected". With the same header, an error on generated line 3, say a using that does not resolve, gives 3 - 16 + 1, which is -12. That is below 1, so nothing is added and the line reads as it does today.

The upper bound matters too. An unbalanced brace in the snippet can surface as an error in the closing part of the wrapper, and claiming snippet line 5 for a two-line snippet would mislead. An error with Line 0, such as one about a missing reference, falls out through the lower bound. One limit remains: the numbering follows the code as it is compiled. Dynamic keywords are probably filled in before that point, so a value that spans several lines would shift what follows it; I accept that, as the printed source shows the expanded text.

A test should pin down an error on the first and on the last snippet line in both languages, the same snippet with an additional using so that the generated number moves and the snippet number does not, and an error in the usings that gets no snippet number. A snippet with "\n" breaks is worth a case as well. Neither builder is called with fewer arguments anywhere else as far as I know, and both are private, so the longer signatures stay inside the class. What a caller notices is only the longer line in the message box.

@@ -125,16 +125,17 @@
 
             CodeDomProvider provider;
             string dynamicCode;
+            int firstSnippetLine;
 
             // An unrecognised language throws ArgumentException, which is not caught here and
             // reaches the caller of ReplaceDotNotSnippetIfExist.
             switch (language)
             {
                 case DotNetProgrammingLanauge.CSharp:
-                    GetCSharpProvider(code, usingsToUse, out provider, out dynamicCode);
+                    GetCSharpProvider(code, usingsToUse, out provider, out dynamicCode, out firstSnippetLine);
                     break;
                 case DotNetProgrammingLanauge.VbNet:
-                    GetVbProvider(code, usingsToUse, out provider, out dynamicCode);
+                    GetVbProvider(code, usingsToUse, out provider, out dynamicCode, out firstSnippetLine);
                     break;
                 default:
                     throw new ArgumentException("Error in DotNetCode: Incorrect programming programming language");
@@ -147,7 +148,10 @@
                 var err = cr.Errors.Count + " Errors:";
                 for (var x = 0; x < cr.Errors.Count; x++)
                 {
-                    err = err + "\r\nLine: " + cr.Errors[x].Line + " - " + cr.Errors[x].ErrorText;
+                    // The compiler counts from the top of the generated source, so the line
+                    // within the user's own snippet is given as well.
+                    var snippetLineText = GetSnippetLineText(cr.Errors[x].Line, firstSnippetLine, code);
+                    err = err + "\r\nLine: " + cr.Errors[x].Line + snippetLineText + " - " + cr.Errors[x].ErrorText;
                 }
                 Notification.MessageBox("Error in DotNetCode: " + err + "\r\n\r\n" + dynamicCode);
                 return String.Empty;
@@ -206,7 +210,8 @@
         /// <param name="usings"></param>
         /// <param name="provider"></param>
         /// <param name="dynamicCode"></param>
-        private static void GetCSharpProvider(string code, IEnumerable<string> usings, out CodeDomProvider provider, out string dynamicCode)
+        /// <param name="firstSnippetLine">The line of dynamicCode on which the snippet starts</param>
+        private static void GetCSharpProvider(string code, IEnumerable<string> usings, out CodeDomProvider provider, out string dynamicCode, out int firstSnippetLine)
         {
             provider = CodeDomProvider.CreateProvider("CSharp");
 
@@ -226,8 +231,9 @@
                           "           SAPbouiCOM.Form form = (SAPbouiCOM.Form)parameters[2];" + Environment.NewLine +
                           "           SBO.UI.B1Form eventForm = (SBO.UI.B1Form)parameters[3];" + Environment.NewLine +
                           "           Shared.Model.DotNetEventObject eventData = (Shared.Model.DotNetEventObject)parameters[4];" + Environment.NewLine +
-                          "           SBO.QuariFen.AddonData addonData = (SBO.QuariFen.AddonData)parameters[5];" + Environment.NewLine +
-                          code + Environment.NewLine +
+                          "           SBO.QuariFen.AddonData addonData = (SBO.QuariFen.AddonData)parameters[5];" + Environment.NewLine;
+            firstSnippetLine = CountLines(dynamicCode);
+            dynamicCode += code + Environment.NewLine +
                           "       } " + Environment.NewLine +
                           "   } " + Environment.NewLine +
                           "} ";
@@ -240,7 +246,8 @@
         /// <param name="usings"></param>
         /// <param name="provider"></param>
         /// <param name="dynamicCode"></param>
-        private static void GetVbProvider(string code, IEnumerable<string> usings, out CodeDomProvider provider, out string dynamicCode)
+        /// <param name="firstSnippetLine">The line of dynamicCode on which the snippet starts</param>
+        private static void GetVbProvider(string code, IEnumerable<string> usings, out CodeDomProvider provider, out string dynamicCode, out int firstSnippetLine)
         {
             provider = CodeDomProvider.CreateProvider("vb");
             dynamicCode = usings.Aggregate(String.Empty, (current, @using) => current + "Imports " + @using + Environment.NewLine);
@@ -254,14 +261,42 @@
                           "       Dim form As SAPbouiCOM.Form = parameters(2) " + Environment.NewLine +
                           "       Dim eventForm As SBO.UI.B1Form = parameters(3) " + Environment.NewLine +
                           "       Dim eventData As Shared.Model.DotNetEventObject = parameters(4) " + Environment.NewLine +
-                          "       Dim addonData as SBO.QuariFen.AddonData = parameters(5) " + Environment.NewLine +
-                          code + Environment.NewLine +
+                          "       Dim addonData as SBO.QuariFen.AddonData = parameters(5) " + Environment.NewLine;
+            firstSnippetLine = CountLines(dynamicCode);
+            dynamicCode += code + Environment.NewLine +
                           "End Function " + Environment.NewLine +
                           "End Class " + Environment.NewLine +
                           "End Namespace";
 
         }
 
+        /// <summary>
+        /// Describes where in the snippet a line of the generated source lies
+        /// </summary>
+        /// <param name="generatedLine"></param>
+        /// <param name="firstSnippetLine"></param>
+        /// <param name="code"></param>
+        /// <returns>An empty string if the line is not part of the snippet</returns>
+        private static string GetSnippetLineText(int generatedLine, int firstSnippetLine, string code)
+        {
+            var snippetLine = generatedLine - firstSnippetLine + 1;
+
+            // Errors in the usings or the wrapper, and errors without a line, are not in the snippet.
+            if (snippetLine < 1 || snippetLine > CountLines(code)) return String.Empty;
+
+            return " (snippet line " + snippetLine + ")";
+        }
+
+        /// <summary>
+        /// Counts the lines of a text; a text ending in a line break counts the empty line after it
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int CountLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).Length;
+        }
+
         #endregion
     }
 }
